The rule for which selected parameters may be written is spelled out separately in the write, rewrite, set-default and can-set-default members, and the write query also carries the walk over linked parameters inline. A change to the rule could easily miss one of them. State each rule once, next to the existing selection query, with every result, its order and its timing unchanged for callers.

Four members ask for the same set of parameters in their own words. GetListParametersValueForReWrite, SetDefaultValueAction and CanSetDefaultValueAction each filter Selected() by !p.IsReadOnly, and GetParametersForWrite does so too, joined with IsUserValue. If the meaning of writable ever shifts, CanSetDefaultValueAction could say yes while SetDefaultValueAction touches nothing, just because one predicate was missed. GetParametersForWrite also mixes two concerns: picking the edited parameters, and widening that choice through _links.

Selected() already shows the shape I want: a private query that names a set and leaves the operations to say what they do with it. So I put SelectedWritable() beside it, built on Selected(), and the four members start from there. The link walk becomes WithLinked(), which takes the starting parameters and returns them with their linked members. GetParametersForWrite then reads as edited writable parameters, with linked ones, as addresses. I considered sharing the walk with OnSelectionChanged, but that handler copies IsSelected across the links holding one sender, whereas the write query gathers a growing set, so forcing them together would risk altering one of them.

The growing set is the delicate part. The links are tested lazily, in order, against the list being extended. With A edited and links {A,B} then {B,C}, the present code starts with A, adds B from the first link, finds B in the second and adds C, so the addresses are those of A, B and C. WithLinked runs the same loop and gives the same three. With {B,C} listed before {A,B}, the first link holds nothing from the set when it is tested, and only A and B come out, both now and afterwards. I am deliberately not turning this into a full closure, since that would send more to the device. TunnelViewModel links ServerChannel with DeviceChannel, so an edited, selected and writable ServerChannel still brings DeviceChannel along, even if the latter is unselected or read-only: the filter applies only to the starting set.

Timing matters as well. Today the set for writing is fixed when GetParametersForWrite is called, because of ToList, and only the projection to addresses is deferred. WithLinked returns a filled list, so that split stays. The rewrite query stays lazy, and SetDefaultValueAction still checks each parameter as it reaches it. One small difference is that IsReadOnly is now read before IsUserValue; both are probably plain state reads, so the order should not matter.

A test should pin the two link orders above, a read-only linked member being included in the write, and a read-only selected parameter with an entered value not starting the set. It is also worth asserting that a group whose only selected parameter is read-only gives false from CanSetDefaultValueAction and an empty rewrite list, since both now rest on the same query.

@@ -140,31 +140,22 @@
             Selected().Where(p => p.CanRead).Select(p => p.GetParameterAddress());
 
         /// <summary>Selected parameters with a value entered and not yet written, with those linked to them.</summary>
-        internal IEnumerable<ParameterAddress> GetParametersForWrite()
-        {
-            // Only edited, writable selected parameters start the set. Any link holding one of
-            // them then adds all its members, even unselected or read-only ones. A link listed
-            // later can be pulled in by a member added from an earlier link; for example, edited A
-            // with links {A,B} then {B,C} yields A, B and C.
-            var changed = Selected().Where(p => p.IsUserValue && !p.IsReadOnly).ToList();
-            foreach (var link in _links.Where(l => l.Any(changed.Contains)))
-                changed.AddRange(link.Where(p => !changed.Contains(p)));
-            return changed.Select(p => p.GetParameterAddress());
-        }
+        internal IEnumerable<ParameterAddress> GetParametersForWrite() =>
+            WithLinked(SelectedWritable().Where(p => p.IsUserValue)).Select(p => p.GetParameterAddress());
 
         /// <summary>
         /// Every selected writable parameter, not just the edited ones.
         /// </summary>
         internal IEnumerable<BaseAggregatedTypedParameterViewModel> GetListParametersValueForReWrite() =>
-            Selected().Where(p => !p.IsReadOnly);
+            SelectedWritable();
 
         internal void SetDefaultValueAction()
         {
-            foreach (var parameter in Selected().Where(p => !p.IsReadOnly))
+            foreach (var parameter in SelectedWritable())
                 parameter.SetDefaultValue();
         }
 
-        internal bool CanSetDefaultValueAction() => Selected().Any(p => !p.IsReadOnly);
+        internal bool CanSetDefaultValueAction() => SelectedWritable().Any();
 
         /// <summary>
         /// Errors alone also make undo possible, even without an entered value.
@@ -197,6 +188,22 @@
 
         private IEnumerable<BaseAggregatedTypedParameterViewModel> Selected() =>
             _parameters.Where(p => p.IsSelected && p.IsVisible);
+
+        /// <summary>The selected parameters that write, rewrite and default may start from.</summary>
+        private IEnumerable<BaseAggregatedTypedParameterViewModel> SelectedWritable() =>
+            Selected().Where(p => !p.IsReadOnly);
+
+        /// <summary>The given parameters, followed by those their links take along.</summary>
+        private List<BaseAggregatedTypedParameterViewModel> WithLinked(IEnumerable<BaseAggregatedTypedParameterViewModel> parameters)
+        {
+            // Any link holding one of the parameters adds all its members, even unselected or
+            // read-only ones. A link listed later can be pulled in by a member added from an
+            // earlier link; for example, A with links {A,B} then {B,C} yields A, B and C.
+            var result = parameters.ToList();
+            foreach (var link in _links.Where(l => l.Any(result.Contains)))
+                result.AddRange(link.Where(p => !result.Contains(p)));
+            return result;
+        }
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
